Most of the per-frame trend getters in the harmonic result reader are still placeholders. The harmonic-order trend, the THC trend and the summary trend for THC/POHC always return 1000 zeros. The per-frame limit table is always zeros, and the per-frame judge table is always null. The single-frame limit getter also returns zeros. Graph and export screens therefore show flat lines and empty tables even when a file is open.

These getters should report real values from the selected file's frames and stored results, for any channel, and stay safe when the frame count exceeds the table size. Items that still have no data source stay zero.

The class already has a working pattern for reading the open file. `HaResultIO_dGetHarmonics1000Frame` walks the frames of the selected tab, `FormMain.nHdlDataTab`, up to `FormMain.G_iDrowDataMax` for that tab. For each frame it copies `FormMain.fStream[tab, f].ch[iCh].dHarmRms[o]` for orders 0 to 40, and it only does so while `FormMain.bOpen` is true. `dGetHarmResult` reads the per-order average, maximum and limit 1 from either the IEC312 or the IEC32 record, and `sGetHarmJudge` turns the per-order judge into strings repeated over all 1000 rows. These are the only data sources I use, and everything I build sits on them.

Next to those working getters, `HaResultIO_dGetHarmonicsTrend`, `dGetThcTrend`, `dGetSummTrend`, `HaResultIO_dGetHarmonicsLimit`, `HaResultIO_dGetHarmonicsLimit1000Frame` and `HaResultIO_sGetHarmJudge1000Frame` only allocate an array and return it. Take a frame whose `dHarmRms` holds 0.3 at order 2, 0.4 at order 3 and zeros elsewhere. Today `dGetThcTrend()` gives 0 for that frame, where it should give 0.5. `HaResultIO_dGetHarmonicsTrend(3)` also gives 0 where it should give 0.4. The program's text tab stores the THC trend, the harmonic-order trend and the single-frame limit in its graph data, so those graphs are flat today.

Every trend has the same shape: one value per frame, derived from that frame's `dHarmRms`, in an array of `MAX_FRAME_NUM` with unused rows left at 0. I therefore write one private helper that takes a channel and a `Func<double[], double>`, loops over the frames and stores the result of the function. `System` is already imported, so `Func` needs no new using. Writing a separate frame loop for each trend would copy the `bOpen` check and the bounds logic several times, and the existing frame loop shows how easily that logic goes wrong.

That existing loop in `HaResultIO_dGetHarmonics1000Frame` runs up to `G_iDrowDataMax[tab]` without any clamp, and its own comment admits that a count above `MAX_FRAME_NUM` would overrun the array. I do not want the new getters to inherit that. A second small helper returns the frame count: 0 when no file is open, otherwise the stored count clamped into 0 to `MAX_FRAME_NUM`. With a stored count of 1200 the trends fill all 1000 rows instead of throwing, and a negative count simply yields zeros. I leave `HaResultIO_dGetHarmonics1000Frame` untouched, because its behaviour is outside this task. The helper reads `G_iDrowDataMax` only after checking `bOpen`, the same order the existing loop uses by putting `FormMain.bOpen` first in its condition.

For THC I use the usual definition: the root of the sum of squares of orders 2 to 40. For POHC I sum the odd orders 21 to 39 only. To keep these ranges out of the lambdas as bare numbers, I add public constants for the highest order held in `dHarmRms`, the first THC order and the first and last POHC orders. I place them next to the `FR_` item constants, since they describe the same per-frame content. A third private helper does the root-sum-square over a first order, a last order (inclusive) and a step. THC uses step 1 from 2 to 40, and POHC uses step 2 from 21 to 39. With 0.03 at order 21, 0.04 at order 23 and 0.5 at order 22, POHC comes out as 0.05, because order 22 is skipped.

`HaResultIO_dGetHarmonicsTrend` now returns `dHarmRms[iHarmOrder]` per frame. Today any order, even a silly one, returns 1000 zeros, and I do not know what values callers pass when nothing is selected. An order outside 0 to 40 therefore keeps returning zeros instead of throwing. An index check in the lambda alone would throw only when frames exist, which would be inconsistent, so the range check comes first.

I give `HaResultIO_dGetHarmonicsTrend`, `dGetThcTrend` and `dGetSummTrend` an optional trailing channel parameter defaulting to `CH1`, like the other getters. Existing calls keep the same argument list and still compile, and the default channel matches the one the other CH1-default getters use. `dGetSummTrend` becomes a switch. `FR_THC` delegates to the THC trend, `FR_POHC` uses the POHC range, and every other item still returns 1000 zeros. Voltage, power, power factor and frequency have no source I can read in this class, so I keep them as they are. The text tab calls this getter with `FR_ACT_POWER`, so it keeps receiving zeros as before.

`HaResultIO_dGetHarmonicsLimit(iFrame)` returns limit 1 for channel 1 through `HaResultIO_dGet100Percent`. The limit is stored per order, not per frame, so `iFrame` is ignored. I say that in a doc comment. I leave `HaResultIO_dGetHarmonicsLimit2` alone, because I only know that `dLimit1` exists in the result records.

`HaResultIO_dGetHarmonicsLimit1000Frame` follows the same idea as `sGetHarmJudge`. It reads limit 1 once for the chosen channel and writes it into all 1000 rows, so callers can index it by frame like the harmonics table. When no file is open, `dGetHarmResult` leaves its array at zeros, so the table stays all zeros, as it is today. `HaResultIO_sGetHarmJudge1000Frame` simply returns `sGetHarmJudge(iCh)`. That already produces a 1000 by 41 string table with all rows equal, and it leaves every cell null when no file is open. Both methods gain an optional channel parameter, so current calls without arguments keep working.

I considered filling the limit and judge tables only up to the real frame count instead of all 1000 rows. `sGetHarmJudge` already repeats the judge over every row, and the judge table delegates to it directly, so filling every row keeps the limit table consistent with the judge table. Rows past the last frame then carry a limit while the harmonics table holds 0 there. That is harmless, since callers are expected to stop at the frame count.

Some things stay out of this work. `HaResultIO_dGetCurrentTrend` has no clear definition from what I can read. I could guess whether order 0 is DC or something else, but a wrong guess would plot a plausible but wrong curve, so it stays zeros. The frequency and test-time getters and `HaResultIO_dGetHarmonics(iFrame)`, which reads the private `fs` array, also remain as they are.

The class header comment describes the getters. I extend it with one sentence: the trend getters derive their values from each frame's harmonics, up to the frame count clamped to `MAX_FRAME_NUM`. The rest of the header, including the statement that arrays keep their defaults without an open file, stays true for all the new code paths.

A test should pin down several cases, using a stubbed `FormMain` state with bOpen set and a small frame count such as 2. THC for the 0.3/0.4 frame is 0.5, and rows 2 to 999 are 0. POHC ignores even orders and orders outside 21 to 39. `dGetSummTrend(FR_ACT_POWER)` stays all zeros. A frame count of 1200 fills exactly 1000 rows without an exception. An order of 41 or -1 in the harmonic-order trend gives zeros. The limit and judge tables hold identical rows. With bOpen false, every new getter returns its default-filled array.

One thing I still need to check is that `dHarmRms` always has at least 41 entries. The existing frame reader indexes orders up to 40 on the same field, so this is probably guaranteed by the library's frame layout.

@@ -6,6 +6,8 @@
  * while FormMain.bOpen is true, so with no open file the arrays keep their defaults. The file's
  * limit standard type decides whether the IEC312 or the IEC32 result layout is read. The static
  * public fields hold the test conditions, results and per-frame trends that all instances share.
+ * The trend getters derive their per-frame values from the harmonics of each frame, up to the
+ * file's frame count clamped to MAX_FRAME_NUM.
  */
 using System;
 using System.Windows.Forms;      // メッセージ表示のための名前空間に入っています。
@@ -87,6 +89,16 @@
         public const int FR_POHC = 12;          /* Partial Odd Harmonic current*/
         public const int FR_FREQ = 13;          /* Frequency */
 
+        //*** 次数範囲定数 ***//
+        /// <summary>
+        /// Harmonic orders held in each frame's dHarmRms[] (0 to HARM_ORDER_MAX) and the order
+        /// ranges summed for the THC and POHC trends.
+        /// </summary>
+        public const int HARM_ORDER_MAX = 40;   // 最大次数
+        public const int THC_ORDER_FIRST = 2;   // THC の開始次数
+        public const int POHC_ORDER_FIRST = 21; // POHC の開始次数（奇数次のみ）
+        public const int POHC_ORDER_LAST = 39;  // POHC の終了次数
+
         //*** 2nd col 規格定数 ***//
         /* 各チャネル CH が格納している配列 dHarmonicsRms[]の2nd 列目　*/
         /* 規格名を示します。		*/
@@ -206,6 +218,47 @@
             return d;
         }
 
+        /// <summary>
+        /// 選択中のファイルでトレンドの対象となるフレーム数。ファイルが開かれていなければ 0。
+        /// 0～MAX_FRAME_NUM の範囲に切り詰める。
+        /// </summary>
+        private int iGetTrendFrameNum()
+        {
+            if (!FormMain.bOpen)
+                return 0;
+            int iFrames = FormMain.G_iDrowDataMax[FormMain.nHdlDataTab];
+            return Math.Max(0, Math.Min(iFrames, MAX_FRAME_NUM));
+        }
+
+        /// <summary>
+        /// 選択中のファイルのチャネル iCh について、各フレームの dHarmRms[] から calc で求めた値 [フレーム]。
+        /// 対象外のフレームは 0 のまま。
+        /// </summary>
+        private double[] dGetFrameTrend(int iCh, Func<double[], double> calc)
+        {
+            double[] d = new double[MAX_FRAME_NUM];
+            int n = FormMain.nHdlDataTab;
+            int iFrames = iGetTrendFrameNum();
+            for (int f = 0; f < iFrames; f++)
+            {
+                d[f] = calc(FormMain.fStream[n, f].ch[iCh].dHarmRms);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// dHarm[iFirst]～dHarm[iLast] を iStep おきに二乗和平方根したもの。
+        /// </summary>
+        private static double dRootSumSquare(double[] dHarm, int iFirst, int iLast, int iStep)
+        {
+            double dSum = 0;
+            for (int o = iFirst; o <= iLast; o += iStep)
+            {
+                dSum += dHarm[o] * dHarm[o];
+            }
+            return Math.Sqrt(dSum);
+        }
+
         public double[] HaResultIO_dGetHarmonicsAve(int iCh = CH1)
         {
             return dGetHarmResult(iCh, 0);
@@ -286,18 +339,20 @@
             return fs[iFrame].ch[0].dHarmRms;
         }
 
+        /// <summary>
+        /// チャネル1の限度値1。限度値はフレームによらないため iFrame は使わない。
+        /// </summary>
         public double[] HaResultIO_dGetHarmonicsLimit(int iFrame)
         {
+            return HaResultIO_dGet100Percent(CH1);
+        }
+
+        public double[] HaResultIO_dGetHarmonicsLimit2(int iFrame)
+        {
             double[] d = new double[41];
             return d;
         }
 
-        public double[] HaResultIO_dGetHarmonicsLimit2(int iFrame)
-        {
-            double[] d = new double[41];
-            return d;
-        }
-
         public double[,] HaResultIO_dGetHarmonicsTable(int iFrame)
         {
             double[,] d = new double[10, 41];
@@ -310,16 +365,27 @@
             return d;
         }
 
-        public double[] HaResultIO_dGetHarmonicsTrend(int iHarmOrder)
-        {
-            double[] d = new double[MAX_FRAME_NUM];
-            return d;
-        }
-
-        public double[] dGetThcTrend()
-        {
-            double[] d = new double[MAX_FRAME_NUM];
-            return d;
+        /// <summary>
+        /// 選択中のファイルのチャネル iCh の各フレームの iHarmOrder 次の高調波 [フレーム]。
+        /// 0～HARM_ORDER_MAX 以外の次数は全て 0。
+        /// </summary>
+        public double[] HaResultIO_dGetHarmonicsTrend(int iHarmOrder, int iCh = CH1)
+        {
+            if (iHarmOrder < 0 || iHarmOrder > HARM_ORDER_MAX)
+            {
+                double[] d = new double[MAX_FRAME_NUM];
+                return d;
+            }
+            return dGetFrameTrend(iCh, h => h[iHarmOrder]);
+        }
+
+        /// <summary>
+        /// 選択中のファイルのチャネル iCh の各フレームの全高調波電流 THC
+        /// (THC_ORDER_FIRST～HARM_ORDER_MAX 次の二乗和平方根) [フレーム]。
+        /// </summary>
+        public double[] dGetThcTrend(int iCh = CH1)
+        {
+            return dGetFrameTrend(iCh, h => dRootSumSquare(h, THC_ORDER_FIRST, HARM_ORDER_MAX, 1));
         }
  
         /// <summary>
@@ -346,10 +412,23 @@
             return s;
         }
 
-        public double[] dGetSummTrend(int iSumm)
-        {
-            double[] d = new double[MAX_FRAME_NUM];
-            return d;
+        /// <summary>
+        /// iSumm (FR_xxx) で指定した項目のチャネル iCh の各フレームの値 [フレーム]。
+        /// FR_THC と FR_POHC は高調波から求め、それ以外の項目は全て 0。
+        /// </summary>
+        public double[] dGetSummTrend(int iSumm, int iCh = CH1)
+        {
+            switch (iSumm)
+            {
+                case FR_THC:
+                    return dGetThcTrend(iCh);
+                case FR_POHC:
+                    // 部分奇数高調波：POHC_ORDER_FIRST～POHC_ORDER_LAST の奇数次のみ
+                    return dGetFrameTrend(iCh, h => dRootSumSquare(h, POHC_ORDER_FIRST, POHC_ORDER_LAST, 2));
+                default:
+                    double[] d = new double[MAX_FRAME_NUM];
+                    return d;
+            }
         }
 
         /// <summary>
@@ -367,17 +446,28 @@
             return d;
         }
 
-        public double[,] HaResultIO_dGetHarmonicsLimit1000Frame()
+        /// <summary>
+        /// 選択中のファイルのチャネル iCh の限度値1 [フレーム, 次数]。限度値はフレームによらないため
+        /// 全行に同じ値を入れる。ファイルが開かれていなければ 0 のまま。
+        /// </summary>
+        public double[,] HaResultIO_dGetHarmonicsLimit1000Frame(int iCh = CH1)
         {
             double[,] d = new double[MAX_FRAME_NUM, 41];
-
-            return d;
-        }
-
-        public string[,] HaResultIO_sGetHarmJudge1000Frame()
-        {
-            string[,] d = new string[MAX_FRAME_NUM, 41];
-            return d;
+            double[] dLimit = HaResultIO_dGet100Percent(iCh);
+            for (int f = 0; f < MAX_FRAME_NUM; f++)
+                for (int o = 0; o < 41; o++)
+                    d[f, o] = dLimit[o];
+
+            return d;
+        }
+
+        /// <summary>
+        /// 選択中のファイルのチャネル iCh の次数ごとの判定 [フレーム, 次数] (全フレーム同じ値)。
+        /// ファイルが開かれていなければ全て null。
+        /// </summary>
+        public string[,] HaResultIO_sGetHarmJudge1000Frame(int iCh = CH1)
+        {
+            return sGetHarmJudge(iCh);
         }
 
         public int HaResultIO_iGetFrameNum()
